The channel lists from the provider always start with an empty entry, so a filter can be set back to "no channel". The client and structure lists have no such entry: once a value is picked, a screen has no neutral choice to offer unless it builds one itself. Conversely, a screen where a channel is mandatory cannot get the list without the blank. Let callers decide, for clients, structures and channels alike, whether the empty first entry is there. Calls written as they are today must return exactly what they return now, and the blank must never leak into the shared client list.

The three lookup methods treat the empty choice differently. CaricaCanali filters the cached channels by Tipo and then always inserts a new Canali at position zero. CaricaClifor hands back the cached client collection as it is, and CaricaStrutture starts from an empty collection and fills it from the database. So the idea of a blank first element already exists here, but only for channels, and there it cannot be switched off.

That matters in both directions. A filter on clients or structures needs a neutral element for the user to go back to, and today the caller has to fabricate it. A form where the channel is required has the opposite problem: it receives a blank that it must strip out. Both are decisions about the lookup list itself, so I want them made in the provider, by the one who asks for the list.

The view model calls CaricaStrutture and CaricaClifor with no arguments, and CaricaCanali with "C" and "M". Those calls have to keep compiling and keep giving the same content. An optional boolean named rigavuota on each method does that, provided its default follows what each method does now: false for clients and structures, true for channels. The defaults are uneven, which is a little ugly, but a uniform one would silently change either the channel lists or the other two. I state the difference in the comment at the head of the file so that nobody takes it for an oversight.

The clients are the delicate case. CaricaClifor returns the very collection that the constructor filled, so every caller holds the same instance. If I inserted the blank into listaclifor, it would appear for callers that never asked for it, and each further request would add another one. The blank therefore has to go into a new ObservableCollection built from the cached one, and the cache keeps only the clients read from the database.

With two clients in the cache, CaricaClifor() gives those two today, and it still returns the same instance with the same two. CaricaClifor(true) gives three elements, with the new Clifor first. Calling it a second time again gives three, because each call starts from the untouched cache. Had I inserted into the cache, the second call would have given four, and the plain call would have been polluted as well.

Copying the collection has one consequence that I want written down in the method. The Clifor objects inside are still the shared ones, so a property changed on a client is seen through both collections. Adding or removing an element in the collection with the blank, however, does not reach the cached one. For a filter that is the right behaviour, and a caller who relies on the shared instance simply keeps the plain call.

For channels the example is just as small. With two channels whose Tipo is "C", CaricaCanali("C") gives three items now and still does. CaricaCanali("C", false) gives the two channels alone. If no channel matches, the default call still returns one blank element, while the call that refuses it returns an empty collection, not null. The present comment says that the list is never empty, which stops being true in general, so it has to be tied to the case where the blank is requested. The null tipo behaviour does not move, because the filter line stays as it is.

Structures are simpler, since the collection is created on each call and nobody else holds it. I can put the blank in right after creating it, before any row is read, and it ends up first without an insert. With three structures in the table, CaricaStrutture() gives three and CaricaStrutture(true) gives four. An empty table gives zero and one respectively.

There is one trap with structures. The view model passes StrutturaFiltro.Id to CaricaDatiConfronto, and a blank structure carries whatever Id a new object has, which probably matches no row. The comparison would then probably come back without useful data and without an explanation. I do not want to guess there what "no structure" should mean, whether all of them or an error, so the comparison keeps its behaviour, and its summary says that the caller has to deal with the blank beforehand. No caller requests the blank structure yet, so nothing changes in practice until one does.

I also consider leaving the provider alone and letting each screen insert its own blank. With clients that is precisely the dangerous route, because the natural thing to write is an Insert on the returned collection, and that collection is the shared one. A generic helper for all three methods is another possibility, but each case comes down to one statement, and the client case differs by needing the copy. Three small conditions read more plainly than a helper with type constraints.

The blank objects stay plain new instances, as the channel one already is. I do not give them a label such as "all", because the wording belongs to the screen and the existing blank channel carries none. How a blank row looks in a given control still has to be checked when a screen starts asking for it.

A test should pin down the defaults first: plain calls give no blank for clients and structures, and one blank at the front for channels. Then it should ask for the clients with the blank twice, and check that each result has exactly one more element than the cache and that a later plain call still returns the original instance without any blank. For channels it should cover a type with no match under both values, expecting one element and zero. The structure case needs a database with a few known rows, and a check that the first element is the blank and that the rest follow in the order in which they are read.

@@ -5,6 +5,9 @@
  * GestioneDB.CopiaProprieta, so the cached lists hold copies, not the context's entities. Later
  * calls filter or return these cached lists without another query, while CaricaStrutture opens its
  * own context and reads on each call.
+ * Clients, channels and structures can be asked for with or without an empty first element, which
+ * stands for "no selection" in a filter. Channels have it unless the caller refuses it, clients and
+ * structures only on request. It goes into the collection handed out, never into the cached lists.
  */
 using AnticipoPrenotazioni.Model;
 using Libreria;
@@ -20,7 +23,8 @@
     public partial class AnticipoPrenotazioniProvider
     {
         /// <summary>
-        /// Client cache, filled once in the constructor.
+        /// Client cache, filled once in the constructor. It holds only clients read from the
+        /// database: the empty element that CaricaClifor can offer never goes in here.
         /// </summary>
         ObservableCollection<Clifor> listaclifor;
         /// <summary>
@@ -69,9 +73,20 @@
             listaservizi = CaricaServizi();
         }
 
-        internal ObservableCollection<Strutturericettive> CaricaStrutture()
+        /// <summary>
+        /// All structures, optionally preceded by an empty one.
+        /// </summary>
+        /// <param name="rigavuota">
+        /// True to put an empty structure first, for a filter where choosing none is allowed.
+        /// </param>
+        internal ObservableCollection<Strutturericettive> CaricaStrutture(bool rigavuota = false)
         {
             var lista = new ObservableCollection<Strutturericettive>();
+            if (rigavuota)
+            {
+                // Added before any row is read, so it stays in first position.
+                lista.Add(new Strutturericettive());
+            }
             using (LibreriaDBContext DB = new LibreriaDBContext())
             {
                 // Structures are not cached, so each call reads every row again.
@@ -84,19 +99,46 @@
             }
             return lista;
         }
-        internal ObservableCollection<Clifor> CaricaClifor()
+        /// <summary>
+        /// The cached clients, optionally preceded by an empty one.
+        /// </summary>
+        /// <param name="rigavuota">
+        /// True to get a separate collection with an empty client first, for a filter where
+        /// choosing none is allowed.
+        /// </param>
+        internal ObservableCollection<Clifor> CaricaClifor(bool rigavuota = false)
         {
-            // The same instance loaded in the constructor is returned every time, so callers share
-            // bridator changes.
-            return listaclifor;
+            if (!rigavuota)
+            {
+                // The same instance loaded in the constructor is returned every time, so callers
+                // share its changes.
+                return listaclifor;
+            }
+            // The empty client goes into a new collection: in the cached one every other caller
+            // would see it, and each call would add one more. The Clifor objects are still the
+            // shared ones, but elements added or removed here do not reach the cache.
+            var lista = new ObservableCollection<Clifor>(listaclifor);
+            lista.Insert(0, new Clifor());
+            return lista;
         }
-        internal ObservableCollection<Canali> CaricaCanali(string tipo)
+        /// <summary>
+        /// The cached channels of one type, preceded by an empty one unless refused.
+        /// </summary>
+        /// <param name="tipo">Type that the channels must have.</param>
+        /// <param name="rigavuota">
+        /// False to get only the matching channels, for a field where a channel is mandatory.
+        /// </param>
+        internal ObservableCollection<Canali> CaricaCanali(string tipo, bool rigavuota = true)
         {
             // Exact string match on Tipo, so a null tipo keeps only channels whose Tipo is null;
-            // with two matching channels the result has three items.
+            // with two matching channels the result has three items, or two without the empty one.
             var lista = new ObservableCollection<Canali>(listacanali.Where(x => x.Tipo == tipo));
-            // An empty Canali goes first, so the list is never empty even when no channel matches.
-            lista.Insert(0, new Canali());
+            if (rigavuota)
+            {
+                // An empty Canali goes first, so in this case the list is never empty even when
+                // no channel matches.
+                lista.Insert(0, new Canali());
+            }
             return lista;
         }
 
@@ -104,6 +146,8 @@
         /// The final comparison of the period with the same period of last year: every booking
         /// that stayed (no options, no cancellations), as sold by the period's last day in each
         /// year, with its values (the "P" rows of the sold-to-date print).
+        /// It is meant for one real structure: a caller that offers the empty element of
+        /// CaricaStrutture has to deal with that choice before asking for the comparison.
         /// </summary>
         internal ObservableCollection<StampaVenduto> CaricaDatiConfronto(int idstruttura, DateTime datainizio, DateTime datafine, bool swscorporocommissioni)
         {
